The selection-frame query on the score screen checker hands back the two corners exactly as they are stored: the start corner is whatever the frame manager calls "start". If the frame was dragged leftwards or back towards earlier bars, the "start" lane can lie to the right of the "end" lane, and the start bar and grid can come after the end ones. Every caller that wants a lower and an upper bound has to sort this out itself. Callers should be able to ask for the corners already ordered, with the default behaviour left as it is.

Today `getFrame` fetches the frame from `fSelectFrameManager`, returns false if there is none, and otherwise fills six ref arguments. The lanes come from `fLaneManager.getLaneType(frame.startX)` and `getLaneType(frame.endX)`. The bar ids and grid indices are copied from `frame.startBarId`, `frame.startGridIndexWithinBar`, `frame.endBarId` and `frame.endGridIndexWithinBar`. Nothing in the method compares the two corners. The start corner is always the stored start, even when it lies to the right of or later than the end corner.

The frame is probably built from a mouse drag, with the start set where the drag began. In that case the stored order follows the drag direction rather than the score. The mediator already names its arguments `gridLowerX`, `gridLowerY`, `gridHigherLaneType` and so on, which suggests it reads the start corner as the lower bound. A frame dragged from bottom-right to top-left would then give it an inverted range. I don't want to silently change what that call receives, though. Some other code may rely on knowing where the drag began.

So the ordering becomes an option. `getFrame` gets a trailing `bool sortCorners = false`. Existing calls that pass only the six refs compile unchanged and get exactly what they get now. A caller that passes true gets the corners ordered. A separate method with a second name would duplicate the null check and the six assignments. A trailing optional flag keeps one code path and adds the ordering as a final step. Because the flag comes last and has a default, named and positional calls both stay valid.

The ordering runs on two independent axes. The frame is a rectangle, so its lower-left corner is the leftmost lane together with the earliest grid position. These need not belong to the same stored corner. I swap the lanes separately from the bar and grid pair.

For the lanes I compare the pixel X values `frame.startX` and `frame.endX`, not the `CLane.ELaneType` values. The enum's declaration order is not necessarily the left-to-right order of lanes on the panel. The X coordinates are what the lane lookup itself is keyed on, so comparing them is the honest way to say "further left". If `frame.endX < frame.startX`, the two lane results swap. When the X values are equal, nothing moves.

For the vertical axis, bar id and grid index have to move together. Swapping only the bar ids would pair a grid index with the wrong bar. The comparison is lexicographic: the corner with the smaller bar id is earlier, and on the same bar the smaller grid index is earlier. If the end corner is strictly earlier by this rule, both the bar ids and the grid indices swap. Equal positions stay as they are, so a zero-height frame keeps its stored order.

I put the comparison in a small private static helper, `isEarlierGridPosition`, so the rule is written once and can be read on its own. The swaps go through a tiny generic `swapValues<T>` helper. Three swaps over two types would otherwise be nine lines of temporaries. Both helpers are private, so nothing outside the class can come to depend on them.

Take a frame stored with startX 300 on bar 5, grid 3, and endX 100 on bar 2, grid 10. Called as today, `getFrame` gives startLane = lane at X 300, startBarId 5, startGridIndexWithinBar 3, endLane = lane at X 100, endBarId 2, endGridIndexWithinBar 10. With `sortCorners` true it gives startLane = lane at X 100, startBarId 2, startGridIndexWithinBar 10, endLane = lane at X 300, endBarId 5, endGridIndexWithinBar 3. The lanes swap because 100 < 300. The bar and grid pair swaps because bar 2 comes before bar 5, even though grid 10 is larger than grid 3.

A second case stays within one bar: startX 100 and endX 250, both on bar 4, start grid 7 and end grid 2. The lanes are already ordered, so they stay. The bar ids are equal and grid 2 is earlier than grid 7, so the bar and grid pair swaps. The caller gets start bar 4 grid 2 and end bar 4 grid 7. Without the flag it still gets grid 7 then grid 2.

The no-frame path is untouched. The method still returns false before any assignment, so the ref arguments keep the caller's values whether or not the flag is set. The existing comment saying so stays true. The comment about lanes being looked up from X on each call also still holds. I add a note to the method's doc comment describing the new parameter and what it guarantees. I also extend the class header, which lists "where the selection frame is" among its questions, to say the frame's corners can be asked for in score order.

A test should fix four things. The default call returns the stored order for a frame dragged up-left. With the flag, the lanes are ordered by X independently of the bar and grid pair. The bar and grid pair moves as a unit, including the same-bar case where only the grid index decides. Equal positions on either axis leave the stored order alone.

One thing I leave for later is whether the mediator's frame handling should opt in. Its argument names suggest it expects lower and higher bounds. Switching it over is a change to that caller, and it should be decided after checking how it uses the range.

@@ -2,7 +2,8 @@
  * Answers read-only questions about the score panel by forwarding them to the shared bar, note,
  * movable-note, frame, lane and score managers. The questions are which note, movable note or
  * guide note lies under a point, which bar and grid a Y coordinate falls on, where the selection
- * frame is, and the panel's overall sizes. It keeps no screen state of its own; each field holds
+ * frame is (as stored, or with its corners put in score order), and the panel's overall sizes.
+ * It keeps no screen state of its own; each field holds
  * another manager's instance, fetched once when the single static instance is built. Results
  * therefore reflect whatever those managers hold at call time. Pixel positions of movable notes
  * and frame corners are turned into lane, bar id and grid index values, and link data is copied
@@ -143,8 +144,13 @@
         /// <param name="endLane"></param>
         /// <param name="endBarId"></param>
         /// <param name="endGridIndexWithinBar"></param>
-        /// <returns></returns>
-        public bool getFrame(ref CLane.ELaneType startLane, ref int startBarId, ref int startGridIndexWithinBar, ref CLane.ELaneType endLane, ref int endBarId, ref int endGridIndexWithinBar)
+        /// <param name="sortCorners">
+        /// false (the default) reports the corners as the frame stores them. true orders them:
+        /// the start lane is the one further left on the panel, and the start bar id and grid
+        /// index are the earlier position in the score. The two axes are ordered independently.
+        /// </param>
+        /// <returns></returns>
+        public bool getFrame(ref CLane.ELaneType startLane, ref int startBarId, ref int startGridIndexWithinBar, ref CLane.ELaneType endLane, ref int endBarId, ref int endGridIndexWithinBar, bool sortCorners = false)
         {
             // With no frame the method returns false and leaves every ref argument as the caller
             // passed it.
@@ -160,7 +166,44 @@
             endLane = fLaneManager.getLaneType(frame.endX);
             endBarId = frame.endBarId;
             endGridIndexWithinBar = frame.endGridIndexWithinBar;
+
+            if (sortCorners)
+            {
+                // Lanes are ordered by the corners' pixel X, not by the lane type's value, so the
+                // start lane is always the one further left on the panel.
+                if (frame.endX < frame.startX)
+                    swapValues(ref startLane, ref endLane);
+
+                // Bar id and grid index move together: the corner on the earlier bar, or on the
+                // earlier grid line of the same bar, becomes the start.
+                if (isEarlierGridPosition(endBarId, endGridIndexWithinBar, startBarId, startGridIndexWithinBar))
+                {
+                    swapValues(ref startBarId, ref endBarId);
+                    swapValues(ref startGridIndexWithinBar, ref endGridIndexWithinBar);
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Whether position A lies strictly before position B in the score: a smaller bar id
+        /// first, and on the same bar a smaller grid index. Equal positions are not earlier.
+        /// </summary>
+        private static bool isEarlierGridPosition(int barIdA, int gridIndexA, int barIdB, int gridIndexB)
+        {
+            if (barIdA != barIdB)
+                return barIdA < barIdB;
+            return gridIndexA < gridIndexB;
+        }
+
+        /// <summary>
+        /// Exchanges the two values; used to put the frame's corners in order.
+        /// </summary>
+        private static void swapValues<T>(ref T a, ref T b)
+        {
+            T temp = a;
+            a = b;
+            b = temp;
         }
 
         /// <summary>
